When a member of a method seen through a constructed generic type cannot be rebound, the failure gives little to go on. The return type and parameters rethrow bare exceptions that name neither the method nor the type instance. Overrides can cache a half-built list after a failure, and it stores nulls when an overridden method rebinds to nothing. A null rebound parameter variable or a null cloned code sequence shows up later as an unrelated null-reference error. Every such failure should throw straight away, naming the member, the method and the type instance, keep the original exception as the inner one, and leave nothing half-cached.

This class presents a wrapped method as it looks inside a constructed generic type. The return type, the parameters, the overrides and the code sequence are each rebound through typeInstance.Bindings on first read and then cached. Each step calls code elsewhere, such as TypeByBindingParameters, NewVariableByBindingType, MethodByBindingParameters and Clone, and any of them can fail or return null. Today the class deals with that unevenly, and where it does deal with it, the caller learns very little.

ReturnType and Parameters already have a catch that clears the cached field and rethrows. The clearing is right and I keep it. The rethrown exception, though, is whatever the binding code threw, perhaps a KeyNotFoundException from a dictionary deep inside TypeByBindingParameters. Nothing in it says which method was being instantiated or for which type instance. Take a method named Get on a type instance named Box whose return type T is bindable and whose substitution throws. The caller today gets only that bare KeyNotFoundException. The analysis engine probably reaches these properties while walking many methods of many instantiations, so a failure with no context is hard to trace back.

Overrides is worse, because it assigns overrides = new List before the loop. If MethodByBindingParameters throws on the second overridden method, the field already holds a list with one entry. The next read sees a non-null field and returns that partial list as though it were complete. The same loop also adds whatever MethodByBindingParameters returns, null included, so a caller iterating Overrides can be handed a null method reference.

Parameters has a quieter hole of the same kind. When a substitution changes a type, v.NewVariableByBindingType(newParamType) goes into the list unchecked. If it returns null, the list holds a null variable. The cache then keeps it, and the failure comes later, in ToString reading param.BaseType or in the IClassMethod.Parameters iterator, far from its cause. Sequence has the same shape: c.Clone() is dereferenced straight away through c.TypeBindings. A TypeByBindingParameters call inside the bindings loop can also throw with nothing to say which binding it was rebinding.

I want one way of reporting all of these. I will add a private helper that builds an InvalidOperationException. Its message has the form "Could not resolve the {member} of method '{name}' in '{type}': {detail}." The name is wrappedMethodInfo.Name and the type is typeInstance.Name, and the original exception goes in as the inner exception. I read only the two Name properties on purpose and do not call this object's ToString. ToString walks the substituted Parameters, which may be exactly what is failing, and re-entering it from inside the Parameters catch would run the whole rebinding again. InvalidOperationException fits, because the object itself is fine. What fails is an operation whose outcome depends on the state of the wrapped method and the bindings.

I considered leaving the original exceptions untouched and only fixing the caching and the nulls. But the original exception never names the method or the type instance, and only this class knows both. Wrapping with the inner exception kept loses nothing: the original type, message and stack trace all stay on InnerException. The cost is that the thrown type changes for callers of ReturnType, Parameters, Overrides and Sequence. Code that catches a specific binding exception around these properties would now get an InvalidOperationException. As far as I know the program's callers only construct instances and read UnderlyingMethod, so I accept that, and the task says so plainly.

For ReturnType, the catch becomes catch (Exception ex). It still sets returns to null, then throws the helper's exception for member "return type", with a detail saying the wrapped return type could not be read or rebound. The comment above the try now also says that the failure is rethrown with context. In the Get/Box example, the caller now sees "Could not resolve the return type of method 'Get' in 'Box': the wrapped return type could not be read or rebound.", with the KeyNotFoundException as its inner exception. The successful path does not change: a null substitution still keeps the wrapped return type.

For Parameters, I also want the message to say where the failure happened. I declare a counter, completed, before the try and increment it at the end of each loop body, after the variable has gone into the list. When anything throws, the parameter being read or rebound is the one at index completed. That holds whether the wrapped enumerator fails in MoveNext or the failure comes while processing the element, so the detail reads "failed while reading or rebinding the parameter at index {n}". If the null check fires on the second parameter of (string, T), the detail says index 1. The null check itself throws an InvalidOperationException naming the old and new type names. That is caught by the same catch and becomes the inner exception, which keeps one path for clearing and reporting. When nothing fails, as with (int, string), or with (T, string) rebound to (int, string), the outcome is the same as before.

For Overrides, I build the list in a local and assign the field only after the loop completes. A failure part way through then leaves overrides null, and the next read starts over, matching the existing rule that a null from the wrapped method is not cached. Only the MethodByBindingParameters call sits in a try, since the other lines in the loop only add to a local list. A failure there throws the helper's exception, naming the overridden method by its Name. A null result throws too, with no inner exception, instead of putting null into the list. I update the comment to cover both outcomes. Unbound overrides are still added as they are, and their order stays the same.

For Sequence, a null from Clone now throws the helper's exception for member "code sequence". That replaces the NullReferenceException it causes today on the c.TypeBindings line. A bindable binding value whose TypeByBindingParameters throws is reported with the binding key's Name. A null result still falls back to binding.Value through ??, as before. The existing comment saying a missing sequence leaves nothing cached is still true, because a missing sequence still returns null early. A failure reaches no assignment to sequencePoints either, so nothing is cached in that case as well.

There are edge cases to think through. If the wrapped method is itself a MethodInstantiation that fails, it throws its own InvalidOperationException, which this one wraps again. The result is a chain of inner exceptions, one per layer of instantiation, and I think that is useful rather than noise. The helper reads wrappedMethodInfo.Name and typeInstance.Name while building the message, so if either were null it would fail inside the helper. The constructors do not guard against that today and I am not changing that here. InstanceByBindingTypes and InstanceWithTypeParameters still document that a null instantiation gives null, and I leave them alone, because a null result there is part of their documented behaviour.

Tests should pin each case down. For a bindable return type whose substitution throws, ReturnType should throw InvalidOperationException with the original exception as the inner one, and a second read should try again rather than return a stale value. For parameters, a stub whose NewVariableByBindingType returns null should make Parameters throw with the right index in the message. For overrides, a stub that fails on the second of two bindable overrides should throw. A following read that succeeds should then return the complete list, not a cached list of one. A bindable override that rebinds to null should throw rather than appear in the result. A code sequence whose Clone returns null should throw InvalidOperationException, not NullReferenceException.

@@ -42,6 +42,19 @@
         baseMethodInfo = derivesFrom;
     }
 
+    /// <summary>
+    /// Builds the exception thrown when a member of the wrapped method cannot be carried over to
+    /// this type instance. The message names the wrapped method and the type instance by Name
+    /// rather than through ToString, which reads the substituted parameters that may be what failed.
+    /// </summary>
+    private InvalidOperationException BindingFailure(string member, string detail, Exception inner)
+    {
+        string message = string.Format(CultureInfo.InvariantCulture,
+            "Could not resolve the {0} of method '{1}' in '{2}': {3}.",
+            member, wrappedMethodInfo.Name, typeInstance.Name, detail);
+        return new InvalidOperationException(message, inner);
+    }
+
     public IType MemberOf
     {
         get { return typeInstance; }
@@ -59,7 +72,8 @@
             if (returns == null)
             {
                 // If substitution throws after the wrapped return type was stored, the catch
-                // clears the field so the unsubstituted type is not cached.
+                // clears the field so the unsubstituted type is not cached, and rethrows the
+                // failure wrapped with the method and type instance it happened for.
                 try
                 {
                     returns = wrappedMethodInfo.ReturnType;
@@ -73,10 +87,10 @@
                             returns = r;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     returns = null;
-                    throw;
+                    throw BindingFailure("return type", "the wrapped return type could not be read or rebound", ex);
                 }
             }
             return returns;
@@ -89,6 +103,9 @@
         {
             if (parameters == null)
             {
+                // Counts the parameters already placed in the list, so a failure is reported at
+                // the index of the parameter being read or rebound.
+                int completed = 0;
                 try
                 {
                     // unwrapped records whether any type actually changed. If none did, the
@@ -106,7 +123,12 @@
                             // A null or identical substitution keeps the original variable object.
                             if (newParamType != null && !newParamType.Equals(v.BaseType))
                             {
-                                unwrappedParams.Add(v.NewVariableByBindingType(newParamType));
+                                IVariable rebound = v.NewVariableByBindingType(newParamType);
+                                if (rebound == null)
+                                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                        "No variable was produced when rebinding a parameter of type '{0}' to '{1}'.",
+                                        v.BaseType.Name, newParamType.Name));
+                                unwrappedParams.Add(rebound);
                                 unwrapped = true;
                             }
                             else
@@ -118,6 +140,7 @@
                         {
                             unwrappedParams.Add(v);
                         }
+                        completed++;
                     }
 
                     if (!unwrapped)
@@ -129,10 +152,11 @@
                         parameters = unwrappedParams;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     parameters = null;
-                    throw;
+                    throw BindingFailure("parameters", string.Format(CultureInfo.InvariantCulture,
+                        "failed while reading or rebinding the parameter at index {0}", completed), ex);
                 }
             }
             return parameters;
@@ -177,22 +201,38 @@
         {
             // Each overridden method whose owner is bindable is rebound to this type instance, and
             // the others are kept as they are. A null from the wrapped method is not cached, so it
-            // is asked again on the next read.
+            // is asked again on the next read. A rebinding that fails or gives null throws, and
+            // the list is only cached once every entry has been rebound.
             if (overrides == null)
             {
                 IEnumerable<IMethodReference> methodOverrides = wrappedMethodInfo.Overrides;
                 if (methodOverrides == null)
                     return null;
 
-                overrides = new List<IMethodReference>();
+                List<IMethodReference> reboundOverrides = new List<IMethodReference>();
                 foreach (IMethodReference method in methodOverrides)
                 {
                     IBindableType bindable = method.MemberOf as IBindableType;
                     if (bindable == null)
-                        overrides.Add(method);
-                    else                        
-                        overrides.Add(bindable.MethodByBindingParameters(method, typeInstance.Bindings));
-                }
+                    {
+                        reboundOverrides.Add(method);
+                        continue;
+                    }
+
+                    IMethodReference instance;
+                    try
+                    {
+                        instance = bindable.MethodByBindingParameters(method, typeInstance.Bindings);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw BindingFailure("overrides", "the overridden method '" + method.Name + "' could not be rebound", ex);
+                    }
+                    if (instance == null)
+                        throw BindingFailure("overrides", "the overridden method '" + method.Name + "' was rebound to nothing", null);
+                    reboundOverrides.Add(instance);
+                }
+                overrides = reboundOverrides;
             }
             return overrides;
         }
@@ -218,6 +258,8 @@
                 // Bindings and TypeForMethod are written on the clone rather than on the sequence
                 // the wrapped method returned.
                 c = c.Clone();
+                if (c == null)
+                    throw BindingFailure("code sequence", "the wrapped code sequence could not be cloned", null);
 
                 // With no existing bindings, the type instance's bindings are used directly.
                 // Otherwise each existing value that is bindable is rebound through this
@@ -232,7 +274,18 @@
                     {
                         IBindableType replacable = binding.Value as IBindableType;
                         if (replacable != null)
-                            rewrittenTypeBindings[binding.Key] = replacable.TypeByBindingParameters(typeInstance.Bindings) ?? binding.Value;
+                        {
+                            IType reboundValue;
+                            try
+                            {
+                                reboundValue = replacable.TypeByBindingParameters(typeInstance.Bindings);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw BindingFailure("code sequence", "the binding for '" + binding.Key.Name + "' could not be rebound", ex);
+                            }
+                            rewrittenTypeBindings[binding.Key] = reboundValue ?? binding.Value;
+                        }
                         else
                             rewrittenTypeBindings[binding.Key] = binding.Value;
 
